When saving an edited class fails, the form handles it badly. The retry button in the failure popup does not send the update again. Error codes other than -1 leave the teacher on the form with no message at all, and a repeated attempt that gets no answer is judged by the answer to the previous one. After a successful save, a changed subject is also missing from the class object that was being edited. We want every unsuccessful save to be reported, retry to really save again, and a successful save to carry over all edited fields.

The weak point is what happens after the service call in UpdateClassHandler. The method awaits RunSafe(UpdateCurrentClass()) and then reads editClassResponse, and it recognises exactly three situations: a null field, code 0 and code -1. Null and -1 each build their own copy of the same popup, 0 is the success path, and everything else falls off the end of the method.

That last case is the most confusing for a teacher. Suppose the service answers with ErrorCode 3. The field is not null, 3 is not 0 and 3 is not -1, so no popup appears and no navigation happens. The teacher taps save and the form simply sits there, with nothing to say whether the class was saved. The header comment already claims that other outcomes show a retry popup, so the code falls short of its own description.

The second problem is the retry button. Both failure popups label the decline button as a retry but hand it RefreshCommand. That command is not declared with the update logic. It is probably inherited and reloads the page data. Whatever it reloads, it cannot reach UpdateClassHandler, because that method is private and is reached through UpdateCommand. So a teacher who asks for a retry does not get the failed save repeated and has to find the save button again.

The third problem is stale state. UpdateCurrentClass swallows any exception, and the field then keeps whatever it held before the call. The null check therefore only detects a missing answer when no earlier attempt stored one. Take a first attempt that returns 3 and a second that throws. After the second, the field still holds 3, and the handler again shows nothing. A leftover 0 would be worse: if the back navigation did not leave the page, a later attempt that threw would be announced as a success.

This matters more once retry works, because repeated attempts on one form become the normal route. So the field has to be cleared at the start of UpdateCurrentClass, before the try block. The method runs up to its first await when it is called, so the old value is gone before RunSafe has anything to wait for. After that, null means one thing only: this attempt brought back no answer.

With that guarantee the decision in the handler becomes a plain two-way split. If editClassResponse?.ErrorCode equals 0, the class is saved; otherwise it is not. The conditional access covers null, since a null result never compares equal to 0. Code 3, code -1 and a thrown call all land in the else branch, and the separate early return for null is no longer needed.

I consider returning the Error from UpdateCurrentClass instead of going through a field, which would remove stale state by construction. But RunSafe is called here with a task and its result is not used, and whether it can hand back a value has to be checked elsewhere. Clearing the field gives the same guarantee without relying on anything beyond how RunSafe is already called.

For the retry I pass UpdateCommand as the decline command. It is a DelegateCommand that runs UpdateHandler, so a retry takes the same route as the save button, including the handling of CanNavigate that the constructor comment mentions. The alternative is a loop inside UpdateClassHandler that waits for the popup to close and then tries again. That needs to know which button closed the popup and whether PopupClosedTask completes on decline as well, and it would hold the page locked while the popup is up. Reusing the command avoids both questions. The declineCommand parameter should accept it, since it already takes a command object, but the parameter's exact type is worth confirming.

The popup is only built after a save has been started, and UpdateCommand is assigned in the constructor, so the command is there by the time it is passed. The handler awaits the push of the popup and then returns, so the failed attempt is finished before a teacher can sensibly press retry. Repeated failures simply produce one popup per attempt, and pressing the ok button leaves the form as it was.

Since there is now one failure route, the popup belongs in one method, ShowRetryPopup. The text, the button labels and the animate argument stay what the two copies use today. The message says that an error occurred and to try later, which is generic for a specific refusal such as code 3. It is still far better than silence, and I have no basis here for mapping individual codes to more precise wording.

The fourth gap is on the success side. On code 0 the handler copies ClassName and Description into CurrentClass and stops there, although the form has a subject too and the request probably carries it. ApplyEditFlow works out Position from the SubjectId of the class it is given. If a class with subject 4 is changed to subject 9, CurrentClass keeps 4 after the save. Should the same object be handed to the form again, the form would select the old subject, and saving a small text correction could put the class back under subject 4.

So I want the copy back to include SubjectId, and I put it in a method of its own, ApplyFormToCurrentClass, next to ApplyEditFlow, because the two are mirror images and a field added to one should be added to the other. In the example above, CurrentClass.SubjectId becomes 9 and the lookup in ApplyEditFlow then finds the right subject. The assignment should be type compatible, as the form's value and the class's value describe the same id, though the property types are worth a glance. If the class also carries a display name for its subject, that is a separate matter for the page that shows it.

The success path keeps its order: the class is updated, the success popup is shown, the handler waits for it to be closed, and only then does it navigate back. On failure CurrentClass is not touched, so an unsaved name or subject does not leak into the class the teacher came from. Nothing changes for page registration either, because the class name, its constructor and its public properties stay as they are.

Tests should drive UpdateCommand with a fake teacher service. Code 3, code -1 and a thrown exception should each push one retry popup and leave CurrentClass unchanged. An answer of 3 followed by an exception should still produce a popup the second time. Running the popup's decline command should cause a second service call, and a following code 0 should leave the new name, description and subject on CurrentClass. The popup navigation is a static instance, so it probably needs a stand-in before those checks can run outside a device.

@@ -4,8 +4,9 @@
  * service when the update command runs. Initialize loads subjects first, then copies the passed
  * class into the form and sets Position to that class's subject index. The update validates the
  * form, calls the service and acts on the Error result held in editClassResponse: on code 0 it
- * updates CurrentClass and goes back, and on other outcomes it shows a retry popup. CanNavigate is
- * false for the whole update.
+ * copies the name, description and subject into CurrentClass and goes back, and on every other
+ * outcome it shows a popup whose retry button runs the update again. CanNavigate is false for the
+ * whole update.
  */
 using System;
 using System.Linq;
@@ -52,7 +53,8 @@
             _teacherServices = teacherServices;
 
             // The command has no can-execute guard of its own; UpdateHandler sets CanNavigate
-            // around the work instead.
+            // around the work instead. The retry button of the failure popup runs this same command,
+            // so a retry goes through the same steps as the first attempt.
             UpdateCommand = new DelegateCommand(async () =>
             {
                 await UpdateHandler();
@@ -75,29 +77,14 @@
         private async Task UpdateClassHandler()
         {
             // RunSafe wraps the call, and the result comes back only through the editClassResponse
-            // field, which UpdateCurrentClass sets.
+            // field, which UpdateCurrentClass clears before the call and sets after it.
             await RunSafe(UpdateCurrentClass());
-            // Null means no response was stored, for example when the service call threw on a
-            // first attempt. The same retry popup as for code -1 is shown, and nothing after it
-            // runs.
-            if (editClassResponse is null)
-            {
-                var _fiailurePopUp = new GeneralConfirmationPopup("حدث خطأ .. يرجي المحاولة لاحقاً",
-                                                              GeneralTextType.Default,
-                                                              declineText: "اعادة المحاولة",
-                                                              showDeclinetext: true,
-                                                              declineCommand: RefreshCommand,
-                                                              okText: "حسناً");
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(_fiailurePopUp, animate: false);
-                return;
-            }
-            // Code 0 copies the entered name and description into CurrentClass and shows a success
-            // popup. It then awaits PopupClosedTask, so the back navigation starts only after the
-            // user dismisses the popup.
-            if (editClassResponse.ErrorCode == 0)
-            {
-                CurrentClass.ClassName = ViewModel.ClassName.Value;
-                CurrentClass.Description = ViewModel.ClassDescription.Value;
+            // Only code 0 means the class was saved. It copies the form into CurrentClass and shows
+            // a success popup. It then awaits PopupClosedTask, so the back navigation starts only
+            // after the user dismisses the popup.
+            if (editClassResponse?.ErrorCode == 0)
+            {
+                ApplyFormToCurrentClass();
                 var _successPopUp = new GeneralConfirmationPopup("تم تعديل بيانات الفصل بنجاح",
                                                                  GeneralTextType.Default,
                                                                  declineText: string.Empty,
@@ -108,27 +95,38 @@
                 await _successPopUp.PopupClosedTask;
                 await NavigationService.GoBackAsync();
             }
-            // Code -1 shows the retry popup, whose decline button runs RefreshCommand. Any other
-            // non-zero code shows nothing and leaves the user on the form.
-            if (editClassResponse.ErrorCode == -1)
-            {
-                var _fiailurePopUp = new GeneralConfirmationPopup("حدث خطأ .. يرجي المحاولة لاحقاً",
-                                                              GeneralTextType.Default,
-                                                              declineText: "اعادة المحاولة",
-                                                              showDeclinetext: true,
-                                                              declineCommand: RefreshCommand,
-                                                              okText: "حسناً");
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(_fiailurePopUp, animate: false);
-            }
-        }
-
-        /// <summary>
-        /// Any exception is caught and discarded, which leaves editClassResponse as it was before
-        /// the call. The cancellation source is local and is never cancelled, so its token never
-        /// stops the request.
+            else
+            {
+                // Null (this attempt got no response) and every non-zero code end up here, so no
+                // failed update passes without a message. CurrentClass keeps its old values.
+                await ShowRetryPopup();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the update failed. The decline button runs UpdateCommand, which
+        /// sends the values in the form again; the ok button leaves the user on the form.
+        /// </summary>
+        private async Task ShowRetryPopup()
+        {
+            var _failurePopUp = new GeneralConfirmationPopup("حدث خطأ .. يرجي المحاولة لاحقاً",
+                                                             GeneralTextType.Default,
+                                                             declineText: "اعادة المحاولة",
+                                                             showDeclinetext: true,
+                                                             declineCommand: UpdateCommand,
+                                                             okText: "حسناً");
+            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(_failurePopUp, animate: false);
+        }
+
+        /// <summary>
+        /// Clears editClassResponse first, so the answer to an earlier attempt is never taken for
+        /// the answer to this one. Any exception is caught and discarded, which leaves the field
+        /// null. The cancellation source is local and is never cancelled, so its token never stops
+        /// the request.
         /// </summary>
         private async Task UpdateCurrentClass()
         {
+            editClassResponse = null;
             try
             {
                 var cts = new System.Threading.CancellationTokenSource();
@@ -159,6 +157,18 @@
         }
 
         /// <summary>
+        /// The reverse of ApplyEditFlow: copies the saved form fields back into CurrentClass. The
+        /// subject is included, so opening the form again with the same class selects the subject
+        /// that was saved last.
+        /// </summary>
+        private void ApplyFormToCurrentClass()
+        {
+            CurrentClass.ClassName = ViewModel.ClassName.Value;
+            CurrentClass.Description = ViewModel.ClassDescription.Value;
+            CurrentClass.SubjectId = ViewModel.SubjectId.Value;
+        }
+
+        /// <summary>
         /// async void, so Prism does not await it. The subject load is awaited first, so the
         /// Subjects lookup in ApplyEditFlow runs after it. Without the navigation key, no class is
         /// applied and CurrentClass is not assigned here.
@@ -175,8 +185,9 @@
 
         private DelegateCommand _updateCommand;
         /// <summary>
-        /// Latest TeacherEditClass result; UpdateCurrentClass writes it and UpdateClassHandler
-        /// reads it.
+        /// TeacherEditClass result of the latest attempt; UpdateCurrentClass writes it and
+        /// UpdateClassHandler reads it. Null while a request is running and after an attempt that
+        /// got no response.
         /// </summary>
         private Error editClassResponse;
 
